The disco ball glow switches to its closing animation as soon as the collection delay, less the configured lead, has run out, even if the opening animation is still playing. With a short delay the opening is cut off mid-clip and the glow visibly jumps. Designers should be able to set, per glow, how long the closing animation may be held back so the opening can finish, with a firm upper limit. An opening that finishes when closing is already due should lead directly into it, without the looping clip. Glows without this setting must keep their present closing time.

The glow has two independent drivers. OnUpdate watches the clock and puts the animator on "end" once fxActivatedAt + totalCollectionDelay - World.TotalTime is at most ToGlowEndStateBeforeCollectionOver. The event handler watches the animator and moves from "start" to "idle" when "start" reports clipEnd. The clock side never asks which clip is playing, so if the delay runs out first, "start" is replaced at whatever frame it has reached.

This is a plausible case and not only a theoretical one, because one caller in DiscoBall passes a delay of just 500 ms. I can't tell from the code how long the "start" clip is; that depends on the asset and has to be checked there. But nothing here relates the two lengths, so any "start" clip longer than the delay minus the lead is cut.

I want the limit to be a Time property next to the existing lead, MaxWaitForStartClip, defaulting to zero. A plain on/off switch would also work, but it would let a long or badly authored "start" clip postpone the closing without bound, and the glow should stay roughly tied to the collection. A duration covers both needs: zero means no waiting, and anything larger is the most the closing can slip. Raising totalCollectionDelay in the callers is no substitute, because it would also delay glows whose "start" finished long ago.

The wait must apply only while "start" is the current clip. Once the glow is in "idle" there is nothing to protect, so OnUpdate should use the full wait for "start" and zero otherwise. The due check then becomes a small method, IsEndDue, that adds the given wait to the deadline before comparing it with the lead. With a wait of zero, the comparison is the one already there, so an unconfigured glow still closes on the same condition.

Take a delay of 0.5 s, a lead of 0 and a "start" clip of 0.7 s. Today the remaining time reaches 0 at 0.5 s, 0 <= 0 holds, and "end" replaces "start" with 0.2 s of it unplayed. With a wait of 0.3 s, the check at 0.5 s gives 0.3 <= 0, which is false, so "start" goes on. At about 0.7 s it reports clipEnd, the unextended check gives -0.2 <= 0, and "end" begins there. If the clip were 1 s long instead, the extended check would hold at 0.8 s and "end" would cut in then, which is the promised upper limit.

The handler needs its own due check for that hand-over. If it always went to "idle", the next OnUpdate would correct it, since "idle" gets no wait, but the looping clip could show for a frame between the two one-shots. Going directly to "end" avoids that. This also applies with the default wait when clipEnd arrives after the deadline but before OnUpdate has seen it; the only difference there is that the brief detour through "idle" disappears, which is what the task wants.

That direct step brings a hazard I have to deal with. Init subscribes the handler each time it is called, so calling it twice on one component registers it twice. Today a doubled "start" event is harmless: the first call sets "idle" and the second matches neither branch. With the direct hand-over, the first call would set "end" and the second would take the same clipEnd for the end of "end", which destroys the object before its closing plays. Unsubscribing just before subscribing in Init keeps a single registration, and for an ordinary C# event it does nothing when no handler is attached yet.

Both OnUpdate and the handler can now begin the closing, so the switch and the clearing of fxTimerActive belong together in one method, PlayEnd. Otherwise a closing begun by the handler would leave the timer active and OnUpdate would rewind "end" once on its next run. The three animator assignments would then appear in several places, so I also gather them in PlayClip. The summary comment has to describe the wait and the direct hand-over, since it says at present that OnUpdate alone decides.

Tests should pin down four cases: a zero wait closes at the deadline even during "start"; a sufficient wait closes when "start" finishes, with "idle" never set; an insufficient wait closes at deadline plus wait; and a glow already in "idle" ignores the wait. A fifth should call Init twice and confirm that "end" still plays through. A held-back closing also means the object lives longer by up to the wait, so whoever sets a value should check that nothing in the power-up probably relies on it being gone sooner.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Plays a disco ball's main glow through three clips: a one-shot "start", a looping "idle" and
     /// a one-shot "end". Init records the start time and plays "start", and that clip's clipEnd
-    /// switches to "idle". OnUpdate switches to "end" once the time left until fxActivatedAt +
-    /// totalCollectionDelay is at most ToGlowEndStateBeforeCollectionOver. The "end" clip's clipEnd
+    /// switches to "idle". "end" is due once the time left until fxActivatedAt +
+    /// totalCollectionDelay is at most ToGlowEndStateBeforeCollectionOver. OnUpdate then switches to
+    /// it, but lets an unfinished "start" play on for up to MaxWaitForStartClip, and a "start" that
+    /// finishes when "end" is already due goes straight to it. The "end" clip's clipEnd
     /// unsubscribes and destroys the object. MainGlowAnimator must be assigned before Init is
     /// called.
     /// </summary>
@@ -17,6 +19,8 @@
     {
         [Description("Start the main glow's end animation before the target's collection with this amount.")]
         public Time ToGlowEndStateBeforeCollectionOver { get; set; } = Time.FromSeconds(0f);
+        [Description("Hold the main glow's end animation back by at most this amount so that an unfinished start animation can play out. 0 cuts the start animation off.")]
+        public Time MaxWaitForStartClip { get; set; } = Time.FromSeconds(0f);
         public EmbeddedAnimatorComponent MainGlowAnimator { get; set; }
 
         private bool fxTimerActive = false;
@@ -28,10 +32,11 @@
             fxTimerActive = true;
             fxActivatedAt = World.TotalTime;
             MainGlowAnimator.GameObject.Enabled = true;
+            // A second subscription would take the clipEnd of "start" for that of "end" when the
+            // handler goes straight from one to the other.
+            MainGlowAnimator.EventHandlers -= MainGlowAnimator_EventHandlers;
             MainGlowAnimator.EventHandlers += MainGlowAnimator_EventHandlers;
-            MainGlowAnimator.CurrentClipName = "start";
-            MainGlowAnimator.Time = 0f;
-            MainGlowAnimator.Loop = false;
+            PlayClip("start", false);
             this.totalCollectionDelay = totalCollectionDelay;
         }
 
@@ -39,17 +44,36 @@
         {
             if (fxTimerActive)
             {
-                // With a 2 s delay and a 0.3 s lead, "end" starts 1.7 s after Init; with the
-                // default lead of 0, it starts right at the delay.
-                if (fxActivatedAt + totalCollectionDelay - World.TotalTime <= ToGlowEndStateBeforeCollectionOver)
+                // Only an unfinished "start" clip may hold "end" back, "idle" never does.
+                Time startClipWait = MainGlowAnimator.CurrentClipName == "start"
+                    ? MaxWaitForStartClip
+                    : Time.FromSeconds(0f);
+                if (IsEndDue(startClipWait))
                 {
-                    MainGlowAnimator.CurrentClipName = "end";
-                    MainGlowAnimator.Time = 0f;
-                    MainGlowAnimator.Loop = false;
-                    // Clearing the flag makes the switch to "end" happen only once.
-                    fxTimerActive = false;
+                    PlayEnd();
                 }
             }
+        }
+
+        // With a 2 s delay, a 0.3 s lead and no wait, "end" is due 1.7 s after Init; with the
+        // default lead of 0, it is due right at the delay. The wait moves that moment back.
+        private bool IsEndDue(Time wait)
+        {
+            return fxActivatedAt + totalCollectionDelay + wait - World.TotalTime <= ToGlowEndStateBeforeCollectionOver;
+        }
+
+        private void PlayEnd()
+        {
+            PlayClip("end", false);
+            // Clearing the flag makes the switch to "end" happen only once.
+            fxTimerActive = false;
+        }
+
+        private void PlayClip(string clipName, bool loop)
+        {
+            MainGlowAnimator.CurrentClipName = clipName;
+            MainGlowAnimator.Time = 0f;
+            MainGlowAnimator.Loop = loop;
         }
 
         private void MainGlowAnimator_EventHandlers(object sender, AnimatorEventArgs e)
@@ -58,9 +82,15 @@
             {
                 if (MainGlowAnimator.CurrentClipName == "start")
                 {
-                    MainGlowAnimator.CurrentClipName = "idle";
-                    MainGlowAnimator.Time = 0f;
-                    MainGlowAnimator.Loop = true;
+                    // Going through "idle" here would show it for a moment before "end".
+                    if (IsEndDue(Time.FromSeconds(0f)))
+                    {
+                        PlayEnd();
+                    }
+                    else
+                    {
+                        PlayClip("idle", true);
+                    }
                 }
                 else if (MainGlowAnimator.CurrentClipName == "end")
                 {
